Clearing a SecureString from code, as the authentication view model does, empties the stored PIN, but an entry bound to PasswordEntered is never told and can keep showing the old digits. The next keystroke then brings them back. Bound views should follow the object: whenever the text, its length, its emptiness or the visibility setting really changes, by whatever member, including disposal, data bindings should learn of it. One change of the text must be announced once, in its final state, and assigning the same value again should announce nothing. Read-only instances must go on refusing changes.

PasswordEntered is described as the entry's text, so this class is meant to sit behind a text entry through a binding. Data flows one way only: the entry can write into the setter, but the class implements nothing beyond ISecureString and IDisposable and has no event with which to say that its content changed. Clear zeroes the buffer and sets length to 0, and that is the end of it. A binding that has already read the text has no reason to read it again.

I know that the authentication view model calls Clear on its PIN value, and that the PIN entry view hands PasswordEntered to its completion command. The entry inside that view is probably bound two-way to PasswordEntered; the exact binding still has to be checked in the markup. If it is, the object and the screen part ways after every Clear.

Take a stored "1234". Today Clear leaves length at 0 and PasswordEntered returns an empty string, while the entry still holds "1234". When the user then types 5, the entry's text is "12345", the setter receives that, and the object holds five characters although the user meant to start afresh. With the new lines, Clear raises PropertyChanged for PasswordEntered, Length and IsEmpty, the binding reads back an empty string, and the next key gives "5".

The remedy belongs in this class rather than in each view model. A view model could swap in a new SecureString instead of clearing the old one, but every caller would have to remember that, and Clear would remain a trap. Implementing INotifyPropertyChanged is what bindings already look for, and System.ComponentModel is part of the standard library, so nothing else is needed. It is also purely additive: code that never subscribes sees the same members with the same types.

The setter needs the most care. At present it calls Clear and then AppendChar for each character. If I simply announced inside those members, going from "12" to "123" would publish "", "1", "12" and "123" in turn, and a handler reading PasswordEntered during the first of these would push an empty text back into the entry while the user is typing. So the setter has to put the whole value in place first and speak once. I take the new characters with ToCharArray, set length from the resulting array, and only then notify. For "12" to "123" that yields one PasswordEntered and one Length notification, and none for IsEmpty, since the value was not empty before either.

An array that is exactly full is no problem for later insertions, because InsertAt grows the buffer whenever length equals buffer.Length, and the minimum of 8 covers the empty array. The old buffer is still zeroed before it is let go, as the setter does today through Clear.

Two-way bindings also tend to echo: the entry writes, the class announces, the binding reads and may write the same text back. Therefore the setter compares the incoming text with the current characters and returns when they match, and null counts as empty just as it does now. The comparison runs over spans, so it builds no extra string. CheckWritable comes before the comparison, which keeps today's behaviour that any assignment to a read-only instance throws, even one that would change nothing.

The remaining members must follow the same rule, or the object would be only partly observable. InsertAt, RemoveAt and SetAt announce after the buffer and length are final. SetAt with the character that is already there stays silent, and it never reports Length because the length cannot change. Clear on an empty object is silent too. Dispose also drops the text, so it announces when there was something to drop; a second Dispose finds length 0 and says nothing. IsVisible becomes a property with a backing field that reports real changes only, so a view bound to it follows when code flips it.

I keep the decision about which names to raise in one private helper that takes the previous length. PasswordEntered is always raised, Length only if it differs, and IsEmpty only if the object crossed between empty and not empty. A handler that changes the object again while being notified is tolerable: the nested change announces itself, and the outer call only ever reads current state.

Tests should collect the raised property names. Setting "1234" on a new instance should give PasswordEntered, Length and IsEmpty once each, with the getter already returning "1234" inside the handler. Setting "1234" again should give nothing, and setting "1235" only PasswordEntered. Clear should raise all three, and a second Clear none. Toggling IsVisible should raise its name once per real change. A read-only instance should still throw InvalidOperationException on assignment, keep its text, and raise nothing.

@@ -1,20 +1,34 @@
+using System.ComponentModel;
 using System.Text;
 
 namespace Common.Models;
 
 /// <summary>
 /// Keeps an entered PIN in a character buffer. Setting PasswordEntered rebuilds the buffer from the
-/// entry's text; FillBytes hands the PIN out as UTF-8 bytes.
+/// entry's text; FillBytes hands the PIN out as UTF-8 bytes. Changes are announced through
+/// PropertyChanged, so that a bound entry follows when the PIN is changed from code.
 /// </summary>
-public class SecureString : ISecureString, IDisposable {
+public class SecureString : ISecureString, IDisposable, INotifyPropertyChanged {
     private char[] buffer = Array.Empty<char>();
     private int length;
     private bool readOnly;
+    private bool isVisible;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Whether the entry currently shows the PIN in clear text.
     /// </summary>
-    public bool IsVisible { get; set; }
+    public bool IsVisible {
+        get => isVisible;
+        set {
+            if (isVisible == value) {
+                return;
+            }
+            isVisible = value;
+            OnPropertyChanged(nameof(IsVisible));
+        }
+    }
 
     /// <summary>
     /// The entry's text. Setting it replaces the buffer's content.
@@ -22,10 +36,17 @@
     public string? PasswordEntered {
         get => new string(buffer, 0, length);
         set {
-            Clear();
-            foreach (var character in value ?? string.Empty) {
-                AppendChar(character);
+            CheckWritable();
+            var entered = value ?? string.Empty;
+            // A two-way binding may write back the text it has just read.
+            if (entered.AsSpan().SequenceEqual(new ReadOnlySpan<char>(buffer, 0, length))) {
+                return;
             }
+            var previousLength = length;
+            Array.Clear(buffer);
+            buffer = entered.ToCharArray();
+            length = buffer.Length;
+            OnContentChanged(previousLength);
         }
     }
 
@@ -39,8 +60,12 @@
 
     public void Clear () {
         CheckWritable();
+        var previousLength = length;
         Array.Clear(buffer);
         length = 0;
+        if (previousLength != 0) {
+            OnContentChanged(previousLength);
+        }
     }
 
     public SecureString Copy () {
@@ -51,9 +76,13 @@
     }
 
     public void Dispose () {
+        var previousLength = length;
         Array.Clear(buffer);
         buffer = Array.Empty<char>();
         length = 0;
+        if (previousLength != 0) {
+            OnContentChanged(previousLength);
+        }
     }
 
     public bool IsReadOnly () => readOnly;
@@ -76,6 +105,7 @@
         Array.Copy(buffer, index, buffer, index + 1, length - index);
         buffer[index] = character;
         length++;
+        OnContentChanged(length - 1);
     }
 
     public void RemoveAt (int index) {
@@ -86,6 +116,7 @@
         Array.Copy(buffer, index + 1, buffer, index, length - index - 1);
         length--;
         buffer[length] = '\0';
+        OnContentChanged(length + 1);
     }
 
     public void SetAt (int index, char character) {
@@ -93,7 +124,11 @@
         if (index < 0 || index >= length) {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
+        if (buffer[index] == character) {
+            return;
+        }
         buffer[index] = character;
+        OnContentChanged(length);
     }
 
     public void FillBytes (ref byte[] bytes) {
@@ -105,6 +140,24 @@
     /// </summary>
     internal char this[int index] => index < length ? buffer[index] : throw new ArgumentOutOfRangeException(nameof(index));
 
+    /// <summary>
+    /// Announces a change of the characters. Call it only once buffer and length are final, because
+    /// handlers read the properties back at once.
+    /// </summary>
+    private void OnContentChanged (int previousLength) {
+        OnPropertyChanged(nameof(PasswordEntered));
+        if (length != previousLength) {
+            OnPropertyChanged(nameof(Length));
+        }
+        if ((length == 0) != (previousLength == 0)) {
+            OnPropertyChanged(nameof(IsEmpty));
+        }
+    }
+
+    private void OnPropertyChanged (string propertyName) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private void CheckWritable () {
         if (readOnly) {
             throw new InvalidOperationException("The SecureString is read-only.");
